An order item's details can drift away from the text they are stored in. Once ItemDetails has been read, assigning a new ItemDetailBlob has no effect on Details, Orderable or Incomplete. Options filled in on the loaded details never reach the blob, so they are lost when the item is stored. Nor can callers replace the list or make another entry the current one.

Details and blob should agree after either side changes. Callers should be able to replace the details, choose the current one, and keep or abandon in-place edits. PropertyUpdated subscribers should hear of every such change.

The item holds its details twice: as JSON text in ItemDetailBlob and as a list in the itemDetails field. The comment on that field admits the weakness. The cache is filled on the first read when the blob is non-empty, and later assignments to ItemDetailBlob are not read again. ItemDetailBlob is a plain auto-property, so nothing tells the cache that its source has moved on.

The opposite direction is just as loose. The private setter of ItemDetails serializes the list into the blob, but because it is private, outside code cannot reach it. Code that takes the object from Details and fills in an option changes the loaded object only. The computed flags look right for the rest of the session, while the text that gets stored still says what it said before.

Take a blob with one detail whose single required option has Value "". Reading Incomplete gives true and loads the list. Now ItemDetailBlob receives text in which that Value is "12". Under the present lines Incomplete still answers true, because the old list stays in the cache. With the new setter the different text empties the cache, the next read parses the new text, and Incomplete answers false, provided the item is not deleted.

For the blob side, I give the property a backing field and let its setter clear the list. The alternative is to remember which text the list came from and compare on every read, but that spreads the rule over the getter and costs a string comparison each time. Assignment is the one moment when the text changes, so it is the natural place to invalidate. The property keeps its name, its type and its public accessors, so the stored column and the JSON member stay as they are.

Assigning text equal to what is already held does nothing. That matters because the loaded list may carry edits that have not been written back, and today such an assignment leaves them alone. A refresh that delivers the same text should not wipe somebody's typing. A different text does win over unsaved edits, since keeping both would mean merging, and this class has no basis for doing that.

The private setter can no longer assign through ItemDetailBlob, because that would discard the very list it has just been given. It therefore writes both fields directly. I serialize first and assign afterwards, so a failure in serialization leaves the old pair intact. A null list now stores null rather than whatever the serializer produces for null, which makes clearing the details equivalent to having no blob.

For edits made in place I considered serializing the list inside the ItemDetailBlob getter, so that the text would always be fresh. I reject that: merely reading the column would then rewrite it, possibly with different formatting or without fields that ItemDetail does not know. It would also leave no way to cancel. An explicit SaveItemDetails keeps the write deliberate, and RevertItemDetails is its counterpart, dropping the loaded list so that the stored text is parsed again.

SaveItemDetails returns whether the text changed, which lets a caller skip a needless database write. If no list is loaded there can be no edits, so it returns false without parsing anything. One subtlety is that the first save may return true even without a real edit, when the incoming text was formatted differently from what our serializer writes. That is harmless, and the documentation should promise only that the text differs.

Choosing the current entry follows from how Details works: it returns the entry at index 0. With two details P and Q, Details is P, and there is no operation to change that. I make SelectDetail move the chosen entry to the front, so after selecting Q the list is Q, P and Details returns Q. A separate selected index would need a new stored column, whereas the order of the list already lives in the blob and survives a reload.

SelectDetail takes the entry itself rather than a position. If the blob has been replaced in the meantime, an entry from the old list is normally not found and the method returns false, while an old index would quietly pick something else. Selecting the entry that is already first returns true and changes nothing. The reordering happens on a copy, so code that is walking the previous list is not disturbed. The entry inserted is the one held by the list, which keeps this right even if ItemDetail defines its own equality.

Replacing the whole list copies the sequence it receives, so later additions to the caller's collection do not slip in unannounced. Passing null clears both forms. Passing an empty sequence is different: it stores an empty list, Details is null, and Orderable is true, just as it is whenever Details is null.

Subscribers need to know about all this, since they otherwise show stale flags. Each effective change reports ItemDetails, Details, Orderable and Incomplete by name through the existing ReportPropertyUpdated. I do not compare old and new values of the flags, because that would force parsing inside the blob setter, including while items are being loaded. Without subscribers the reports do nothing, so loading stays lazy. The reports come after both fields are settled, so a handler that reads Incomplete sees the new answer.

Two consequences deserve attention in calling code. An ItemDetail reference taken before a different blob is assigned is detached afterwards, so edits to it no longer affect the item; screens that hold on to Details should fetch it again when notified. Also, a handler that reads the details during a notification parses the new text inside the assignment, so malformed text would probably surface there instead of at a later read. Whether any existing handler relies on hearing only manual reports still has to be checked.

Tests should pin down the blob example in both directions: a different text is picked up after a read, and an equal text keeps an in-place edit. They should check that saving an edited option changes the blob and that a fresh item given that blob reads the same value, while reverting restores the stored one. For selection, they should cover the second entry, the first, a null and an entry from a discarded list. Finally, they should count the four names reported per change, and none when an equal text is assigned.

@@ -1,7 +1,9 @@
 /*
  * Represents an order line item whose list of details is stored as a JSON text column. The
- * ItemDetails getter deserializes ItemDetailBlob on first read and caches the result, and its
- * private setter writes the list back into the blob. Details is the first entry of that list, and
+ * ItemDetails getter deserializes ItemDetailBlob on first read and caches the result until the
+ * blob is assigned a different text. ReplaceItemDetails, SelectDetail and SaveItemDetails write
+ * the list back into the blob, and RevertItemDetails drops edits that were not saved. Details is
+ * the first entry of that list, and
  * Orderable and Incomplete are computed from it. Locked and OrderDeleted are read from the parent
  * Order reference, which is excluded from both JSON and SQLite mapping.
  */
@@ -16,13 +18,43 @@
     public class TestItem : Base.Element
     {
         /// <summary>
-        /// Cache for ItemDetails, filled on the first read when the blob is non-empty. Once it is
-        /// filled, later assignments to ItemDetailBlob are not read again.
+        /// Cache for ItemDetails, filled on the first read when the blob is non-empty. Assigning a
+        /// different text to ItemDetailBlob empties it, so the next read parses the new text.
         /// </summary>
         List<ItemDetail> itemDetails;
 
+        /// <summary>
+        /// Stored text behind ItemDetailBlob. It lags behind itemDetails only while the loaded
+        /// details carry edits that SaveItemDetails has not written back.
+        /// </summary>
+        string itemDetailBlob;
+
+        /// <summary>
+        /// Names of the properties whose values follow from the details.
+        /// </summary>
+        static readonly string[] detailProperties =
+        {
+            nameof(ItemDetails),
+            nameof(Details),
+            nameof(Orderable),
+            nameof(Incomplete)
+        };
+
         public delegate void OnPropertyUpdatedHandler(string propertyName);
+        /// <summary>
+        /// Raised by ReportPropertyUpdated, and once for each property that follows from the
+        /// details whenever the details or their blob change.
+        /// </summary>
         public event OnPropertyUpdatedHandler PropertyUpdated;
+
+        void ReportDetailsUpdated()
+        {
+            foreach (string property in detailProperties)
+            {
+                ReportPropertyUpdated(property);
+            }
+        }
+
         /// <summary>
         /// Raises PropertyUpdated with the given name, or with null when no name is passed. It does
         /// nothing when there are no subscribers.
@@ -58,6 +90,10 @@
 
         public string OriginalDescription { get; set; } = "";
 
+        /// <summary>
+        /// The details parsed from ItemDetailBlob. Edits made to the entries in place reach the
+        /// blob only through SaveItemDetails.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [SQLite.Ignore]
         public List<ItemDetail> ItemDetails
@@ -74,14 +110,33 @@
             }
             private set
             {
+                // Both fields are written directly, because the ItemDetailBlob setter would drop
+                // the list that is being assigned here.
+                string blob = value is null ? null : Shared.Serializers.JSON.Serialize(value);
                 itemDetails = value;
-                // Re-serializing here keeps the stored blob in step with the list assigned through
-                // the setter.
-                ItemDetailBlob = Shared.Serializers.JSON.Serialize(itemDetails);
-            }
-        }
-
-        public string ItemDetailBlob { get; set; }
+                itemDetailBlob = blob;
+                ReportDetailsUpdated();
+            }
+        }
+
+        public string ItemDetailBlob
+        {
+            get
+            {
+                return itemDetailBlob;
+            }
+            set
+            {
+                // Assigning an equal text keeps the loaded list, and with it any unsaved edits.
+                if (itemDetailBlob == value)
+                {
+                    return;
+                }
+                itemDetailBlob = value;
+                itemDetails = null;
+                ReportDetailsUpdated();
+            }
+        }
 
         #endregion Public Properties
 
@@ -91,6 +146,9 @@
         [SQLite.Ignore]
         public Order Order { get; set; }
 
+        /// <summary>
+        /// Follows the current entry, so it can change when SelectDetail picks another one.
+        /// </summary>
         [SQLite.Ignore]
         public bool Orderable { get { return Details is null ? true : Details.IsOrderable; } }
 
@@ -127,8 +185,8 @@
         {
             get
             {
-                // Only the first entry is used. With two details, Details returns the one at index
-                // 0.
+                // The first entry is the current one. With two details, Details returns the one at
+                // index 0 until SelectDetail moves the other to the front.
                 if (ItemDetails != null && ItemDetails.Count > 0)
                 {
                     return ItemDetails[0];
@@ -152,7 +210,8 @@
                 if (Details != null)
                 {
                     // True when any required option has a null or empty Value. For example, one
-                    // required option with Value "" makes the item incomplete.
+                    // required option with Value "" makes the item incomplete. The loaded options
+                    // are read, so a Value filled in place counts before it is saved.
                     return Details.OptionList.Any(x => x.Required && string.IsNullOrEmpty(x.Value));
                 }
                 return false;
@@ -160,5 +219,63 @@
         }
 
         #endregion Transient Properties
+
+        #region Detail Changes
+
+        /// <summary>
+        /// Replaces all details with a copy of the given sequence and stores them in the blob.
+        /// Null clears both the details and the blob.
+        /// </summary>
+        public void ReplaceItemDetails(IEnumerable<ItemDetail> details) => ItemDetails = details?.ToList();
+
+        /// <summary>
+        /// Makes the given entry the current one by moving it to the front of the list, and stores
+        /// the new order in the blob. Returns false when the entry is not in the list.
+        /// </summary>
+        public bool SelectDetail(ItemDetail detail)
+        {
+            List<ItemDetail> current = ItemDetails;
+            int index = current is null || detail is null ? -1 : current.IndexOf(detail);
+            if (index > 0)
+            {
+                // A copy is reordered, so code that is walking the present list is not disturbed.
+                var reordered = new List<ItemDetail>(current);
+                reordered.RemoveAt(index);
+                reordered.Insert(0, current[index]);
+                ItemDetails = reordered;
+            }
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Writes edits made to the loaded details back into the blob. Returns true when the
+        /// stored text differs from what it was before.
+        /// </summary>
+        public bool SaveItemDetails()
+        {
+            // Details that were never loaded cannot have been edited.
+            if (itemDetails is null)
+            {
+                return false;
+            }
+            string previous = itemDetailBlob;
+            ItemDetails = itemDetails;
+            return itemDetailBlob != previous;
+        }
+
+        /// <summary>
+        /// Drops the loaded details with any unsaved edits. The next read parses the blob again.
+        /// </summary>
+        public void RevertItemDetails()
+        {
+            if (itemDetails is null)
+            {
+                return;
+            }
+            itemDetails = null;
+            ReportDetailsUpdated();
+        }
+
+        #endregion Detail Changes
     }
 }
